A phone call accepts any priority and any pair of start and end dates when it is read from a request. Priority is documented as 1 to 10, yet 0, -3 or 99 pass through unchanged, and so does a call that ends before it starts. Such phone calls should be rejected with a clear message when they are read, instead of reaching the service as if they were valid.

The phone call contract is a plain set of public fields, and the data contract serializer fills them in from the request document with no checks. The only statement about valid values is the doc comment on `priority`, which says 1 to 10 with 1 the highest. Nothing enforces that, and nothing relates `end` to `start`. The service receives the entity as is, for example through `CreateTelephoneCall(Entities.TelephoneCall item)`, so a priority of 0 or an end earlier than the start probably goes straight into storage. A caller gets no sign that the input made no sense.

Both rules belong to the data of a phone call, not to one service operation, so I check them in a deserialization callback on the type itself. An `OnDeserialized` method runs after all members are set, so priority and both dates are present when it runs. It fails with a `SerializationException`, which is what the serializer already raises for malformed input, so callers see it as a bad request and not as a server fault. Clamping a bad priority or swapping the dates would silently turn a wrong request into a different one, which is worse than refusing it. The wire format does not change. Element names, `Order` values and the `PrimeId` and `PrimeModified` mappings stay as they are. Only the set of documents the serializer accepts gets smaller. The callback also runs when a client deserializes a server response with this assembly, and the same rules apply there.

Several cases must still pass. A missing priority (null) is allowed, because the field is nullable and optional. A missing `start` or `end` skips the date check. An end equal to the start is allowed, since a zero-length call is plausible. Comparing `DateTime` values ignores `Kind`. If one date arrives as UTC and the other as local, a raw comparison could reject a valid call or accept a wrong one. When the kinds differ, I convert both to universal time first. The priority doc comment has to say that out-of-range values are now rejected and that null is fine.

Take priority 0 with start 10:00 and end 10:15. Today it is accepted and the service receives priority 0. With the check, deserialization throws "The priority of a phone call must be between 1 and 10, but was 0." Take priority 5 with start 10:00 and end 09:30, both with the same kind. Today it is accepted. With the check, it throws the message about the end date lying before the start date. Priority 10, or no priority with only a start date, behaves exactly as before.

Tests should round-trip documents through `DataContractSerializer`. They should cover priorities 0, 1, 10 and 11. They should cover a missing priority, end before start, end equal to start, and only one of the two dates set. One more case should have a UTC start and a local end that describe a valid interval.

@@ -124,7 +124,8 @@
         public Nortavex.WS.Entities.ExtendedProperties extProperties;
 
         /// <summary>
-        /// Priority, 1 got to 10. 1 is highest priority
+        /// Priority, 1 got to 10. 1 is highest priority. Null means no priority is set;
+        /// any other value outside 1 to 10 is rejected when the phone call is deserialized.
         /// Order of this property in serialized document.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 17)]
@@ -169,6 +170,39 @@
             get { return modified; }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects a deserialized phone call whose values cannot be valid: a priority outside 1 to 10,
+        /// or an end date that lies before the start date. A missing priority, start or end is accepted.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void ValidateAfterDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (priority.HasValue && (priority.Value < 1 || priority.Value > 10))
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "The priority of a phone call must be between 1 and 10, but was " + priority.Value + ".");
+            }
+
+            if (start.HasValue && end.HasValue)
+            {
+                DateTime startValue = start.Value;
+                DateTime endValue = end.Value;
+                // Compare on a common time base when the two dates carry different kinds.
+                if (startValue.Kind != endValue.Kind)
+                {
+                    startValue = startValue.ToUniversalTime();
+                    endValue = endValue.ToUniversalTime();
+                }
+
+                if (endValue < startValue)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        "The end date of a phone call must not lie before its start date.");
+                }
+            }
+        }
     }
 
 	/// <summary>
